The Google geocoder sends an address to the service with nothing about where the caller expects it to be. An ambiguous place name can therefore resolve to another country, and single-address lookups take the first result as it comes.

Callers should be able to prefer a region, prefer a map box, and hold address lookups to one country, set per geocoder instance in any combination. A box with incomplete corners, or with its corners upside down, should be refused. Without these settings, requests must stay exactly as they are. Coordinate-to-address lookups are not affected.

An address lookup hands Query exactly one thing, the escaped text behind "address=". According to the header comment, Query then puts language and an optional key into the URL. Nothing in that says where the caller works. The instance carries OFF_Id and Language, and Language is a language, not a place. So the service has to guess which of several places with the same name is meant, and the caller has no means of helping it.

The guess matters most in GetCoordinateFromAddress, which returns FirstOrDefault of the suggestions. Someone picking from a list can skip a wrong entry, but this method takes whatever comes first. The route calculator fills missing start and end coordinates through that very method on its Geocoder property, so a town in the wrong country probably becomes a very long route, not an error anyone notices.

Google's geocoding API has three request parameters for this: region and bounds, which are preferences, and components, which filters by country among other things. They are different tools. A dispatcher near a border wants a preference, because addresses across the line are legitimate. An office that only serves one country wants the filter. I offer all three and let them combine, since each is a separate parameter on the request.

I could filter replies after they arrive, dropping addresses whose Country differs. That is weaker: the component name is presumably localised by Language, so comparing it with a code would be fragile, and the right town may never be in the reply at all. Adding the country to the address text is no better, because it mixes a setting into what the user typed and cannot express a box. Telling the service up front solves it at the source.

The settings belong on the instance, next to Language, because two geocoders in one process may serve different offices. Region and RestrictToCountry are plain string properties that start as null and are left out when null or empty. A box needs two corners that only make sense together, so it gets a method taking both instead of two properties that could be half set, plus a method to remove it again.

Take the text "Halle". Today the argument to Query is "address=Halle", whatever the caller knows. With Region "de" and RestrictToCountry "DE" it becomes "address=Halle&region=de&components=country:DE". With neither set and no box, the helper returns an empty string and the argument is "address=Halle" again, character for character.

That last case is more than tidiness. Replies loaded with LoadHttpDataIntoCache are found by the URL itself, so one extra ampersand in the default case would miss every reply somebody has preloaded. Conversely, once a setting is active the URL differs, and a reply loaded under the plain URL is no longer used. That is correct, since it answers a different question, but it can surprise, so I state it in the class summary.

For the box, corners at 51.4, 11.8 and 51.6, 12.1 give "&bounds=51.4,11.8%7C51.6,12.1", south-west first. I write the separator already percent-encoded so that the URL is predictable for anyone preparing a cached reply, instead of relying on how the web client treats a bare pipe. Region and country are caller text and go through Uri.EscapeDataString, as the address does.

The numbers need the invariant culture, otherwise a German machine writes 51,4 and the comma collides with the one between latitude and longitude. The reverse lookup already formats its pair that way inline. I move that into a small FormatPoint helper used by both. For 51.5 and 11.9 the reverse lookup still sends "latlng=51.5,11.9", so its request does not change.

Invalid boxes should fail where they are set, not later as a puzzling reply. A corner without latitude or longitude raises ArgumentException, and so does a south-west corner whose latitude is greater than the north-east one. Equal latitudes pass, since only the strict comparison rejects. I deliberately do not compare longitudes: a box from 170 to -170 crosses the 180th meridian and is perfectly sensible, and a symmetrical check would forbid it.

SetSearchBounds stores the formatted text instead of the two ICoordinate objects. If the caller later reuses or alters a coordinate, the box stays as it was validated, and no lookup can run into a corner that has since lost its value. If a call is refused, the earlier box remains in force, because the field is only assigned after both checks.

Reverse lookups stay free of all this. A coordinate already says where it is, so a preference adds nothing, and a country filter could only turn a good answer into none. I therefore append the search area in the string overload of GetSuggestionsFromAddress and not in Query, which both directions share. A blank address still returns null before any of it is consulted.

An address can name one country while the instance is held to another. I do not try to resolve that: the filter is sent regardless, and what the service answers then still has to be checked against the live API. Quietly dropping the filter would make the setting unreliable. The new members sit on the class and not on IGeocoder, so other implementations need no change; code holding only the interface cannot reach them, so whoever creates the instance configures it before passing it on.

Tests can use the cache as a probe, loading a reply under the exact expected URL and checking that it is used. They should pin the unchanged URL with no settings, each setting alone, all three together in the order region, bounds, components, and the plain URL again after ClearSearchBounds. They should also pin the two refusals, acceptance of a box across the 180th meridian, a run under a comma-decimal culture, and a reverse lookup whose URL ignores every setting.

@@ -2,6 +2,8 @@
  * Geocodes and reverse-geocodes through the Google geocoding JSON API and maps each result's
  * address components and geometry into Address objects. Every lookup runs through Query, which
  * builds the request URL with language and optional key and fetches it with GetHttpData.
+ * Address lookups also carry the instance's search area, if one is set: a preferred region, a
+ * preferred box and a country the results are held to. Reverse lookups never carry it.
  * GetHttpData is internal and static, and the routing classes of both providers use it too, so a
  * reply loaded with LoadHttpDataIntoCache under an exact URL also serves them.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Google geocoding over HTTP with JSON replies. A reply loaded with LoadHttpDataIntoCache is
-    /// used instead of a request to the same URL.
+    /// used instead of a request to the same URL. Search area settings are part of that URL, so a
+    /// reply loaded for the plain address is not used while any of them is set.
     /// </summary>
     public class Geocoder : IGeocoder
     {
@@ -34,9 +37,57 @@
         public int OFF_Id { get; set; }
         public Language Language { get; set; } = Language.En;
 
+        /// <summary>
+        /// Country-code top-level domain, such as "de" or "uk", that address lookups prefer.
+        /// Results from elsewhere can still come back. Not sent when null or empty.
+        /// </summary>
+        public string Region { get; set; }
+
+        /// <summary>
+        /// Country name or two-letter ISO 3166-1 code that address lookups are held to. It is sent
+        /// even when the address itself names another country. Not sent when null or empty.
+        /// </summary>
+        public string RestrictToCountry { get; set; }
+
+        /// <summary>
+        /// The preferred box as the finished value of the bounds parameter, null when none is set.
+        /// </summary>
+        private string _searchBounds;
+
         public Geocoder(int OFF_Id)
         {
             this.OFF_Id = OFF_Id;
+        }
+
+        /// <summary>
+        /// Makes address lookups prefer the box between the two corners. Results from outside it
+        /// can still come back. The corners are read once, so changing the coordinate objects
+        /// afterwards does not move the box.
+        /// </summary>
+        public void SetSearchBounds(ICoordinate southWest, ICoordinate northEast)
+        {
+            if (!southWest.Latitude.HasValue || !southWest.Longitude.HasValue
+                || !northEast.Latitude.HasValue || !northEast.Longitude.HasValue)
+            {
+                throw new ArgumentException("Latitude or longitude of a corner is null");
+            }
+            // Only the latitudes are compared: a box across the 180th meridian rightly has a
+            // western longitude greater than its eastern one.
+            if (southWest.Latitude.Value > northEast.Latitude.Value)
+            {
+                throw new ArgumentException("The south-west corner lies north of the north-east corner");
+            }
+            // The separator is a pipe, written percent-encoded so the URL is the same everywhere.
+            _searchBounds = FormatPoint(southWest.Latitude.Value, southWest.Longitude.Value)
+                            + "%7C" + FormatPoint(northEast.Latitude.Value, northEast.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Removes the box set with SetSearchBounds; Region and RestrictToCountry stay as they are.
+        /// </summary>
+        public void ClearSearchBounds()
+        {
+            _searchBounds = null;
         }
 
         public IAddress GetCoordinateFromAddress(IAddress adr)
@@ -52,7 +103,7 @@
                 // that found nothing.
                 return null;
             }
-            return Query("address=" + Uri.EscapeDataString(str));
+            return Query("address=" + Uri.EscapeDataString(str) + GetSearchArea());
         }
 
         /// <summary>
@@ -79,7 +130,9 @@
 
         public IAddress GetAddressFromCoordinate(decimal latitude, decimal longitude)
         {
-            return Query("latlng=" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture))?.FirstOrDefault();
+            // The search area is left out: a coordinate already says where to look, and a country
+            // restriction could only hide its address.
+            return Query("latlng=" + FormatPoint(latitude, longitude))?.FirstOrDefault();
         }
 
         public void LoadHttpDataIntoCache(string urlToCache, string httpData)
@@ -137,6 +190,38 @@
             return addresses;
         }
 
+        /// <summary>
+        /// The search area as URL parameters, each with its leading ampersand, in the fixed order
+        /// region, bounds, components. Empty when nothing is set, which leaves the URL of a plain
+        /// lookup as it is.
+        /// </summary>
+        private string GetSearchArea()
+        {
+            StringBuilder area = new StringBuilder();
+            if (!string.IsNullOrEmpty(Region))
+            {
+                area.Append("&region=").Append(Uri.EscapeDataString(Region));
+            }
+            if (_searchBounds != null)
+            {
+                // Already in URL form, see SetSearchBounds.
+                area.Append("&bounds=").Append(_searchBounds);
+            }
+            if (!string.IsNullOrEmpty(RestrictToCountry))
+            {
+                area.Append("&components=country:").Append(Uri.EscapeDataString(RestrictToCountry));
+            }
+            return area.ToString();
+        }
+
+        /// <summary>
+        /// "latitude,longitude" with decimal points whatever the current culture.
+        /// </summary>
+        private static string FormatPoint(decimal latitude, decimal longitude)
+        {
+            return latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static string GetHttpData(string url)
         {
             lock (_httpCache)
